The swipe helpers in the rolling ball tests return quietly when their time limit runs out, so later checks can run against a board still moving or a round still in play. Such a test should fail there and say which swipe never finished.

Move swipes, waits 0.1 s and then polls up to 60 times while roundState is not 0 and the game state is InPlay. MoveUntilOver runs up to 300 frames while the state is InPlay. Each loop can end for two reasons: the awaited condition came true, or the counter ran out. Nothing after either loop tells these apart, so a timeout looks like a finished move. The caller then checks positions or results against a state the helper was supposed to rule out. A check that the round is not won is the worst case, because it probably also holds for a round that never ended.

I want the helpers to state their own postcondition right after the loop, using Assert.True with a message. Raising the caps would only make a stuck round slower to slip through, and returning a bool would leave every caller to remember to look at it. The assertion in Move has to be the exact opposite of the waiting condition: either roundState is 0, or the state is no longer InPlay. Requiring roundState to be 0 alone would be wrong, since the loop deliberately accepts a finished round whatever roundState says.

Take Move('R') with roundState stuck at 1 and the round InPlay. Today it uses all 60 polls, waits another 0.2 s and returns normally; afterwards it fails with "move R did not settle, roundState 1". If roundState reaches 0 after the third poll, both versions leave the loop there and go on to the 0.2 s wait. For MoveUntilOver('D') with a round that stays InPlay, 300 frames pass and the helper returns today, while the new check fails and names D.

The boundary needs care: a board that settles during the very last wait is still in time. Checking the state afresh, not the loop counter, gets that right. The caps and the wait lengths stay as they are, so a swipe that finishes in time behaves as before. Any existing test that has been running into a cap would now fail, which is the aim, though the suite should be run once to see whether one does. The helpers are exercised by the tests that call them, so I see no need for a separate test.

@@ -56,10 +56,13 @@
         {
             Swipe(dir);
             play.Wait(0.1f);
-            // After the first 0.1 s, it polls at most 60 times at 0.1 s each (6 s), then waits 0.2
-            // s more before the next check.
+            // After the first 0.1 s, it polls at most 60 times at 0.1 s each (6 s). A board that is
+            // still moving by then fails the test here, before any check can read it. A settled one
+            // gets 0.2 s more before the next check.
             for (int i = 0; i < 60 && Ctrl.roundState != 0 && Ctrl.gameState.CurState == State.InPlay; i++)
                 play.Wait(0.1f);
+            Assert.True(Ctrl.roundState == 0 || Ctrl.gameState.CurState != State.InPlay,
+                "move " + dir + " did not settle, roundState " + Ctrl.roundState);
             play.Wait(0.2f);
         }
 
@@ -73,13 +76,19 @@
             Assert.True((at - expected).sqrMagnitude < 1e-6f, name + " at " + at);
         }
 
-        /// <summary>Swipes one way and runs frames until the round ends, at most five seconds.</summary>
+        /// <summary>
+        /// Swipes one way and runs frames until the round ends. Fails the test when the round is
+        /// still in play after five seconds.
+        /// </summary>
         void MoveUntilOver(char dir)
         {
             Swipe(dir);
-            // 300 frames at 1/60 s each is the five-second cap.
+            // 300 frames at 1/60 s each is the five-second cap. A round still in play is not won
+            // either, so without the check below it could pass for a lost one.
             for (int i = 0; i < 300 && Ctrl.gameState.CurState == State.InPlay; i++)
                 play.Wait(1 / 60f);
+            Assert.True(Ctrl.gameState.CurState != State.InPlay,
+                "move " + dir + " did not end the round");
         }
 
         [Fact]
